The scene tests can only set up shots that hit. Every zombie they build stands straight ahead of the player, and every test gun deals 10 damage over a range of 50. A weapon that hit enemies beside the player, ignored its range or dealt a fixed damage could therefore go unnoticed.

We want tests that place zombies off the line of fire and give guns their own damage and range. They should cover missed shots, short range, damage per round, auto fire with the enemy out of line, and a grenade sparing a distant zombie. Existing checks stay as they are.

The limit sits in the two helpers that build the scene. Zombie takes only a distance and puts its object at x = 0, y = 0 and z = distance, so with a positive distance the target is always dead centre. Gun takes a clip, an ammo count and an id, and writes 10 into BaseDamage and 50 into MaxRange whatever the test is about. Between them they describe one situation: a target in line, well within range, hit by a gun of fixed strength.

That matters because a check that only ever sees hits cannot tell a precise weapon from a careless one. If a shot damaged everything near the player, a lone zombie straight ahead would lose the same health. If MaxRange were never read, a zombie five units away would not reveal it. If damage were a constant 10 somewhere, a gun whose BaseDamage is also 10 would agree with it.

The grenade test has the same blind spot. It asserts that the zombie at five units drops below 100, which a blast without any limit would satisfy just as well. The auto fire test ends by moving the zombie to layer 0 and checking that firing stops, so what it varies there is the layer and not the place. An enemy on the right layer but well away from the aim is a different question, and the more interesting one for a player who has auto fire on.

I prefer to widen the two helpers rather than build objects by hand in each new test. A zombie needs its collider, its hit zone and its agent in the right order, and a gun has to be inactive while its values are set. Copying that into five tests would give five places to keep in step. A trailing optional parameter keeps that knowledge where it is.

Zombie gets a side argument that defaults to 0 and becomes the x coordinate. Zombie(5) still gives (0, 0, 5), as now, while Zombie(5, 60) gives (60, 0, 5), a position the present signature cannot express. Behind the player needs nothing new, since a negative distance already lands there.

Gun gets damage and range after id, defaulting to 10 and 50. Calls that pass two or three arguments keep their meaning, and a test can name just the value it cares about. I make both integers, because the helper assigns whole numbers to these fields today and an integer also converts if a field turns out to be a float. The comment in the helper states 10 damage as a fact, so it has to say that this is only the default.

The first new case fires a single round and varies where the zombie stands and how far the gun reaches. With the zombie at distance 5, side 0 and range 50, health goes from 100 to 90. With side 5 or -5, or with the zombie at -5, it has to stay at 100. With range 3 it also stays at 100, because a default box one unit deep has its near face at 4.5. Each row also asserts that the clip went from 3 to 2, otherwise a gun that never fired would pass every miss.

Damage gets its own case. With the present helper a three-round burst can only take 30, so 70 is the only possible result. With the damage given by the test, 25 per round leaves 25 and 33 per round leaves 1. I stop short of a kill on purpose, as what an agent reports once it dies is a separate matter. The burst runs for 0.25 seconds, which should be enough for three rounds if FireRate is in rounds per minute, as it probably is, and the empty clip assertion confirms it.

A single round does not show that each round is aimed afresh. A weapon that picked its target when the trigger was pulled would pass everything so far. So one case holds fire while two zombies change places after the first round. The first must end at 90 and the second at 80, which accounts for all three rounds and shows that neither zombie is hit from beside the line.

Range deserves the same treatment over time. A gun with range 10 fires at a zombie at 20 and must do nothing, then fires again once the zombie is at 5 and must hurt it. For the second shot I assert only that health falls below 100, because I do not want this case to depend on whether damage weakens towards the end of the range. A short pause between the shots keeps the fire rate from swallowing the second one.

For auto fire the enemy is on layer 11 from the start but stands 20 units to either side, or behind. At distance 5 and side 20 the angle is about 76 degrees, so it is off the aim and should also be outside an ordinary camera view. That keeps the case independent of how generously the weapon decides that an enemy is in view. Ten frames must leave the weapon idle, its clip untouched and the zombie at 100. Moving the zombie to the front must then start the firing, which proves that the setup was live, and moving it away must stop it.

The grenade test needs only a witness: a second zombie 60 units to the side that is still at 100 after both throws. I check it after the second throw, so one assertion covers both blasts. The distance is deliberately large, because I want to pin down that the blast has a limit and not what its radius is. The assertions on ammo and on the saved count are unaffected by it.

One assumption still has to be checked against the weapon: that MaxRange bounds the shot itself and is not merely a hint for something else. The name says so, and the new cases would show it if it were otherwise. Moving a zombie through its transform also relies on its collider following by the next shot, which is probably so here since the target is found fresh each time. If either fails, the right response is to look at the weapon before bending the test.

I leave FireRate, ClipSize and ReloadTime fixed in the helper. None of the new cases needs them to vary, and options without a user would only make the signature longer. The header comment describes what the helpers are for, so it should also mention that a zombie can stand beside the line of fire and that a gun's damage and range can be chosen.

@@ -5,7 +5,8 @@
  * test can assert that a step logged none. The constructor turns keyboard input on so
  * Input.PressKey drives the player. Dispose detaches the log handler and restores
  * DisableKeyboardInput to the mobile-platform setting. Player, Zombie and Gun build the objects,
- * and Engine.Run advances time in fixed steps.
+ * and Engine.Run advances time in fixed steps. Zombie can also stand beside the line of fire, and
+ * Gun takes its damage and range, so a test can set up the shots that must miss.
  */
 using System.Collections.Generic;
 using SVGImporter;
@@ -113,14 +114,15 @@
     }
 
     /// <summary>
-    /// A zombie standing at the given distance in front of the player (along +z).
+    /// A zombie standing at the given distance in front of the player (along +z), moved to the side
+    /// (along +x) when a side is given. A negative distance puts it behind the player.
     /// </summary>
-    static AI_Agent Zombie(float distance)
+    static AI_Agent Zombie(float distance, float side = 0)
     {
         var go = new GameObject("Zombie");
-        // Placed on +z in front of the camera; the BoxCollider is what shots hit, and health
-        // starts at 100 in the tests.
-        go.transform.position = new Vector3(0, 0, distance);
+        // With side 0 it is straight in front of the camera; the BoxCollider is what shots hit, and
+        // health starts at 100 in the tests.
+        go.transform.position = new Vector3(side, 0, distance);
         go.AddComponent<BoxCollider>();
         go.AddComponent<HitZone>();
         var agent = go.AddComponent<AI_Agent>();
@@ -128,19 +130,20 @@
         return agent;
     }
 
-    static Weapon Gun(int clip, int ammo, int id = 1)
+    static Weapon Gun(int clip, int ammo, int id = 1, int damage = 10, int range = 50)
     {
         var go = new GameObject("Gun");
         // Inactive while its values are set, so the weapon starts with a 3-round clip, 2 spare
-        // clips, 10 damage and 1 s reload; clip and ammo override the start state.
+        // clips and 1 s reload; clip and ammo override the start state. Damage and range are 10
+        // and 50 unless the test is about them.
         go.SetActive(false);
         var gun = go.AddComponent<Weapon>();
         gun.ClipSize = 3;
         gun.MaxClips = 2;
         gun.FireRate = 600;
         gun.ReloadTime = 1;
-        gun.BaseDamage = 10;
-        gun.MaxRange = 50;
+        gun.BaseDamage = damage;
+        gun.MaxRange = range;
         gun.CollectableClipID = id;
         gun.Clip = clip;
         gun.Ammo = ammo;
@@ -242,6 +245,83 @@
         // Firing with nothing left raises no second OutOfAmmo and deals no damage.
         Assert.Equal(1, outOfAmmo);
         Assert.Equal(40, zombie.Health);
+    }
+
+    [Theory]
+    [InlineData(5f, 0f, 50, 90)]
+    [InlineData(5f, 5f, 50, 100)]
+    [InlineData(5f, -5f, 50, 100)]
+    [InlineData(-5f, 0f, 50, 100)]
+    [InlineData(5f, 0f, 3, 100)]
+    public void AShotHitsOnlyAZombieInLineAndWithinRange(float distance, float side, int range, int health)
+    {
+        Player();
+        var zombie = Zombie(distance, side);
+        var gun = Gun(3, 3, range: range);
+        gun.StartFire();
+        Frames(1);
+        gun.EndFire();
+        // The round is spent whether it hits or not, so a miss is not a gun that never fired.
+        Assert.Equal(2, gun.Clip);
+        Assert.Equal(health, zombie.Health);
+    }
+
+    [Theory]
+    [InlineData(10, 70)]
+    [InlineData(25, 25)]
+    [InlineData(33, 1)]
+    public void EveryRoundOfABurstDealsTheDamageOfItsGun(int damage, int health)
+    {
+        Player();
+        var zombie = Zombie(5);
+        var gun = Gun(3, 3, damage: damage);
+        gun.StartFire();
+        // Long enough for the whole 3-round clip, too short for the reload.
+        Engine.Run(0.25f, 0.01f);
+        gun.EndFire();
+        Assert.Equal(0, gun.Clip);
+        Assert.Equal(health, zombie.Health);
+    }
+
+    [Fact]
+    public void ABurstHitsWhicheverZombieIsInLineWhenEachRoundIsFired()
+    {
+        Player();
+        var first = Zombie(5);
+        var second = Zombie(5, 5);
+        var gun = Gun(3, 3);
+        gun.StartFire();
+        Frames(1);
+        Assert.Equal(new[] { 90, 100 }, new[] { first.Health, second.Health });
+
+        // The zombies change places while the fire is held: the other two rounds hit the second.
+        first.transform.position = new Vector3(5, 0, 5);
+        second.transform.position = new Vector3(0, 0, 5);
+        Engine.Run(0.25f, 0.01f);
+        gun.EndFire();
+        Assert.Equal(0, gun.Clip);
+        Assert.Equal(new[] { 90, 80 }, new[] { first.Health, second.Health });
+    }
+
+    [Fact]
+    public void AZombieBeyondTheRangeIsHitOnceItComesWithinIt()
+    {
+        Player();
+        var zombie = Zombie(20);
+        var gun = Gun(3, 3, range: 10);
+        gun.StartFire();
+        Frames(1);
+        gun.EndFire();
+        Assert.Equal(100, zombie.Health);
+
+        zombie.transform.position = new Vector3(0, 0, 5);
+        // The pause lets the fire rate allow the next round.
+        Engine.Run(0.2f, 0.01f);
+        gun.StartFire();
+        Frames(1);
+        gun.EndFire();
+        Assert.Equal(1, gun.Clip);
+        Assert.True(zombie.Health < 100);
     }
 
     [Fact]
@@ -328,6 +408,7 @@
         PlayerBinaryDataManager.WeaponsData.Grenades = 3;
         var player = Player();
         var zombie = Zombie(5);
+        var distant = Zombie(5, 60);
         Input.PressKey(KeyCode.Space);
         Engine.Run(3, 1f / 30f);
         Assert.True(zombie.Health < 100);
@@ -338,6 +419,8 @@
         Input.PressKey(KeyCode.Space);
         Engine.Run(3, 1f / 30f);
         Assert.Equal(1, player.Grenade.Ammo);
+        // Neither blast reaches the zombie 60 units to the side.
+        Assert.Equal(100, distant.Health);
         player.RewardGrenades();
         // RewardGrenades adds 3 (1 to 4), yet the saved count stays 1.
         Assert.Equal(4, player.Grenade.Ammo);
@@ -438,6 +521,33 @@
         Assert.False(player.CurrentWeapon.isFiring);
     }
 
+    [Theory]
+    [InlineData(5f, 20f)]
+    [InlineData(5f, -20f)]
+    [InlineData(-5f, 0f)]
+    public void AutoFireWaitsForAnEnemyBesideOrBehindToComeInFront(float distance, float side)
+    {
+        PlayerBinaryDataManager.SettingsData.AutoFire = true;
+        var player = Player();
+        var zombie = Zombie(distance, side);
+        zombie.gameObject.layer = 11;
+        Weapon weapon = player.CurrentWeapon;
+        int clip = weapon.Clip;
+        // The layer is right but the place is not: no round is fired.
+        Frames(10);
+        Assert.False(weapon.isFiring);
+        Assert.Equal(clip, weapon.Clip);
+        Assert.Equal(100, zombie.Health);
+
+        // In front of the player it is shot at, and out of the way again it is left alone.
+        zombie.transform.position = new Vector3(0, 0, 5);
+        Frames(1);
+        Assert.True(zombie.Health < 100);
+        zombie.transform.position = new Vector3(side, 0, distance);
+        Frames(1);
+        Assert.False(weapon.isFiring);
+    }
+
     [Fact]
     public void AfterAnAbortTheEndScreenShowsAndDamageIsIgnored()
     {
